The tile tests leave three things open. The saved grid is only checked on a 10 by 10 plane, so a save that swapped width and height would still pass. Rays that miss the grid are only tried to the left of it, only for placing, and over an empty plane where an erase has nothing to take away. A copied plane is never shown to be independent of its source when tiles are erased. Please cover these cases, keep every existing check, and stop repeating the tile set and editor setup in each test.

The saved grid is a format that files on disk depend on, so the tests ought to pin its layout exactly. Today the check reads a plane whose width and height are both 10, and the first two shorts are compared with 10 and 10. That comparison holds whichever of the two numbers is written first, so half of what it appears to promise is never tested.

The same squareness hides a second mistake. Cell (3,2) is looked up at 2 + 2 × 10 + 3 = 25, where the 10 stands for the width. If the save multiplied the row by the height instead, the position would still be 25 and the test would still pass. Listing by columns would move the cell to 2 + 3 × 10 + 2 = 34, so the order of traversal is covered, but the stride is not.

An oblong plane settles both. I take 4 wide and 6 high, which gives 2 + 4 × 6 = 26 shorts and a header of 4 then 6. A swapped header reads 6, 4 and fails at once. With Rock in (1,5), the right position is 2 + 5 × 4 + 1 = 23. A stride of 6 would ask for 2 + 5 × 6 + 1 = 33, which lies outside the array altogether.

I place a second Rock in (3,0), the end of the first row, which belongs at position 5. Column order would put it at 2 + 3 × 6 = 20. The test then walks all 24 cells and demands that the value 1 appears exactly at the two painted cells. That says more than reading two positions, because a stray write elsewhere also fails.

I paint with Rock and not with Grass on purpose. Rock's index is 1 according to the present check, so Grass is 0. What an empty cell stores is probably a negative marker, but the lines at hand do not state it, and I do not want a test to fix a value on a guess. Comparing each cell with 1 works whatever the marker is. One call to CycleCursorTileType should move the cursor from the first tile to the second.

The existing square check stays as it stands. It is still useful as part of the mouse scenario, and converting that scenario to an oblong plane would disturb its other expectations for no gain. I only extend the comment there, so that a reader who wonders about the two equal numbers learns which test tells them apart.

The second gap is in the test for misses. After the parallel ray it tries one ray at x = −2, always with the placing flag set and the other flag clear, and then expects no children. Nothing covers the right edge, the side before the first row or the side past the last one. Nor does an erase ever miss, and on an empty plane a wrongly accepted erase would leave no trace in the child count.

So I keep those two assertions and the zero count, then hand the editor a tile set, since a placement needs something to clone, and put one tile on the grid. Every missing ray is tried with both flags in turn and has to be rejected. After the loop the tile must be the same object and the plane must have exactly one child.

The position of that tile matters. A ray at (10.5, 1, −0.5) falls in column 10 of row 0, one past the last column. Code that tests only the flat index would compute 0 × 10 + 10 = 10, find it within 100 cells, and act on cell (0,1). I put the tile exactly there, so an aliased erase would hit it. Under the present assertions that ray is never sent; under the new ones it must return false and leave the tile alone.

On the two near sides I aim one and a half units outside, at x = −1.5 and at z = 1.5. Half a unit outside would also ask whether coordinates are rounded down or toward zero, since −0.5 cut toward zero becomes column 0. That is a fair question, but it belongs with a look at the plane's own rounding, and I would rather not mix it into this work. On the far sides 10.5 has no such ambiguity.

The third gap concerns copies. The present assertion shows that the copy's tile has the copy as its parent, which rules out a shared tile object at that cell. It does not show that editing one plane leaves the other alone; a cell array shared between the two components could still do harm later. I point the editor at the copy, erase cell (2,1) there, and let a frame pass so that the destruction completes.

After that frame the copy's cell must be empty, while the source still returns the very object it held before and keeps one child. I do not assert what ProcessSceneRay returns for an erase that hits, because only the placing case and the misses have a stated result here. The reshaping checks that follow work on the source plane, whose tile is untouched, so they start from the same tile as before.

All of this needs a tile set and an editor wired to a plane, and two tests already spell that out in full. Adding another pair of copies would bury the interesting lines, so I move the setup into small private helpers: one builds a tile set from names, one builds an editor for a plane and a set, and one gives a downward ray through a cell's centre. The ray helper takes the unit size, because the copy test runs with cells of size 2: cell (2,1) then yields x = 5 and z = −3.

Switching the two existing tests to the helpers means the plane object is created before the tile set instead of after it. Both still exist before the first Host.Step, and the editor still comes last, so I expect no difference, though the suite should confirm that. I leave the turned plane and the camera in the mouse test inline, since only that scenario needs them. The summary at the top of the file also gains the new subjects, so that it keeps describing what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tile components together: TilePlaneEditor turns a mouse or scene ray into a
  * TilePlane cell, places, replaces or clears clones of the current TileSet's objects there, and
- * saves the grid as a short array. Further tests cover rays that miss, cells with a larger unit
- * size, copied and reshaped planes, the ImmediateGizmos singleton and the bounds Climbable takes
+ * saves the grid as a short array. Further tests cover rays that miss on each side of the grid,
+ * the layout of an oblong plane's save, cells with a larger unit size, copies edited apart from
+ * their source, reshaped planes, the ImmediateGizmos singleton and the bounds Climbable takes
  * from its collider.
  */
 using System.Collections;
@@ -16,20 +17,41 @@
 {
 	public class TileTests
 	{
+		private static TileSet NewTileSet(params string[] names)
+		{
+			var tiles = new List<GameObject>();
+			foreach (string name in names)
+				tiles.Add(new GameObject(name));
+			var set = new GameObject("Tiles", typeof(TileSet)).GetComponent<TileSet>();
+			set.tileObjects = tiles;
+			return set;
+		}
+
+		private static TilePlaneEditor NewEditor(TilePlane plane, TileSet set)
+		{
+			var editor = new GameObject("Editor", typeof(TilePlaneEditor)).GetComponent<TilePlaneEditor>();
+			editor.currentTilePlane = plane;
+			editor.currentTileSet = set;
+			return editor;
+		}
+
+		// Straight down through the centre of cell (x,y) of an unturned plane at the origin; the
+		// cell may lie off the grid.
+		private static Ray RayOnCell(int x, int y, float unitSize)
+		{
+			return new Ray(new Vector3((x + 0.5f) * unitSize, 1, -(y + 0.5f) * unitSize), Vector3.down);
+		}
+
 		[Fact]
 		public void EditorPlacesReplacesAndErasesTilesUnderTheMouse()
 		{
 			string dir = TestHost.Reset();
 			var cam = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
 			cam.transform.position = new Vector3(5, 5, -10);
-			var set = new GameObject("Tiles", typeof(TileSet)).GetComponent<TileSet>();
-			set.tileObjects = new List<GameObject> { new GameObject("Grass"), new GameObject("Rock") };
 			var plane = new GameObject("Plane", typeof(TilePlane)).GetComponent<TilePlane>();
 			// turned to face the camera: its up is +z
 			plane.transform.rotation = new Quaternion(0.7071068f, 0, 0, 0.7071068f);
-			var editor = new GameObject("Editor", typeof(TilePlaneEditor)).GetComponent<TilePlaneEditor>();
-			editor.currentTilePlane = plane;
-			editor.currentTileSet = set;
+			var editor = NewEditor(plane, NewTileSet("Grass", "Rock"));
 			Host.Step(0.02f);
 			// World (3.1, 2.2) on the turned plane lies in cell (3,2).
 			Host.SetMousePosition(cam.WorldToScreenPoint(new Vector3(3.1f, 2.2f, 0)));
@@ -58,7 +80,8 @@
 			short[] save = Serializer.Deserialize<short[]>(FileIO.ReadAllText(path));
 			Assert.Equal(102, save.Length);
 			// A width and height of 10 come first, then 100 cells by rows: cell (3,2) is at 2 + 2
-			// × 10 + 3 = 25 and holds Rock's index 1.
+			// × 10 + 3 = 25 and holds Rock's index 1. A square plane cannot tell its width from its
+			// height; SavedGridOfAnOblongPlaneGoesRowByRow does.
 			Assert.Equal(new short[] { 10, 10 }, new[] { save[0], save[1] });
 			Assert.Equal(1, save[2 + 2 * 10 + 3]);
 			Assert.Equal(1, plane.GetTileIndex(3, 2));
@@ -87,19 +110,68 @@
 			Assert.False(editor.ProcessSceneRay(new Ray(Vector3.up, Vector3.right), true, false));
 			Assert.False(editor.ProcessSceneRay(new Ray(new Vector3(-2, 1, 0), Vector3.down), true, false));
 			Assert.Equal(0, plane.transform.childCount);
+
+			// A tile in cell (0,1) gives a stray erase something to take. Its flat index is 10, the
+			// one that column 10 of row 0 would have if only the flat index were checked.
+			editor.currentTileSet = NewTileSet("Grass");
+			Assert.True(editor.ProcessSceneRay(RayOnCell(0, 1, 1), true, false));
+			var kept = plane.GetTile(0, 1);
+			var misses = new[]
+			{
+				new Ray(new Vector3(0.5f, 1, -1.5f), Vector3.right),
+				RayOnCell(-2, 1, 1),
+				RayOnCell(10, 0, 1),
+				RayOnCell(0, -2, 1),
+				RayOnCell(0, 10, 1)
+			};
+			foreach (var ray in misses)
+			{
+				Assert.False(editor.ProcessSceneRay(ray, true, false));
+				Assert.Equal(1, plane.transform.childCount);
+				Assert.False(editor.ProcessSceneRay(ray, false, true));
+			}
+			Host.Step(0.02f);
+			Assert.Same(kept, plane.GetTile(0, 1));
+			Assert.Equal(1, plane.transform.childCount);
+		}
+
+		[Fact]
+		public void SavedGridOfAnOblongPlaneGoesRowByRow()
+		{
+			string dir = TestHost.Reset();
+			var plane = new GameObject("Plane", typeof(TilePlane)).GetComponent<TilePlane>();
+			plane.widthInUnits = 4;
+			plane.heightInUnits = 6;
+			var editor = NewEditor(plane, NewTileSet("Grass", "Rock"));
+			Host.Step(0.02f);
+			// on from Grass to Rock, index 1
+			editor.CycleCursorTileType();
+			Assert.True(editor.ProcessSceneRay(RayOnCell(3, 0, 1), true, false));
+			Assert.True(editor.ProcessSceneRay(RayOnCell(1, 5, 1), true, false));
+			string path = System.IO.Path.Combine(dir, "oblong.json");
+			editor.SaveToFile(path);
+			short[] save = Serializer.Deserialize<short[]>(FileIO.ReadAllText(path));
+			Assert.Equal(2 + 4 * 6, save.Length);
+			// the width first, then the height
+			Assert.Equal(new short[] { 4, 6 }, new[] { save[0], save[1] });
+			// Rock's index stands at the two painted cells and nowhere else.
+			for (int y = 0; y < 6; y++)
+			{
+				for (int x = 0; x < 4; x++)
+				{
+					bool painted = (x == 3 && y == 0) || (x == 1 && y == 5);
+					Assert.Equal(painted, save[2 + y * 4 + x] == 1);
+				}
+			}
 		}
 
 		[Fact]
 		public void CellsFollowThePlaneAndItsUnitSizeSurviveACopyAndFollowANewShape()
 		{
 			TestHost.Reset();
-			var set = new GameObject("Tiles", typeof(TileSet)).GetComponent<TileSet>();
-			set.tileObjects = new List<GameObject> { new GameObject("Grass") };
 			var plane = new GameObject("Plane", typeof(TilePlane)).GetComponent<TilePlane>();
 			plane.unitSize = 2;
-			var editor = new GameObject("Editor", typeof(TilePlaneEditor)).GetComponent<TilePlaneEditor>();
-			editor.currentTilePlane = plane;
-			editor.currentTileSet = set;
+			var editor = NewEditor(plane, NewTileSet("Grass"));
 			Host.Step(0.02f);
 			// x 5.5 is in the second half of cell 2; 3.3 down the plane's depth (-z) is in cell 1
 			int x, y;
@@ -115,6 +187,14 @@
 			Host.Step(0.02f);
 			// The copy's tiles are parented to the copy, not to the source plane.
 			Assert.Same(copy.transform, copy.GetTile(2, 1).transform.parent);
+			// Erasing in the copy leaves the source plane's tile where it was.
+			var original = plane.GetTile(2, 1);
+			editor.currentTilePlane = copy;
+			editor.ProcessSceneRay(RayOnCell(2, 1, 2), false, true);
+			Host.Step(0.02f);
+			Assert.Null(copy.GetTile(2, 1));
+			Assert.Same(original, plane.GetTile(2, 1));
+			Assert.Equal(1, plane.transform.childCount);
 
 			// as many cells in another shape
 			plane.widthInUnits = 5;
